The dive camera moves in hard cuts. When a rock or wall passes behind the diver, the view is pulled in and then thrown back to full distance in a single frame; each wheel notch is a jump too. Zooming in while an obstacle holds the camera close seems to do nothing for many notches. If the diver is placed somewhere far away, the view sweeps across the map to catch up. The camera should still never sit behind an obstacle, but it should glide back out, zoom smoothly, answer the wheel from what is on screen, and cut cleanly when the diver is relocated.

The gap between camera and diver is worked out from scratch every frame. LateUpdate starts from distance, runs one sphere cast, and if something is hit it uses the hit distance less .12, never under .25. Nothing remembers what the gap was a frame earlier, so any change in the cast result or in distance shows up at full size on the next frame. That missing memory is the cause of both the obstacle pops and the stepped zoom.

Take the default distance of 5.5 and a post the cast meets at 2. The camera sits at 1.88 while the post is in the way. One frame after the post slides out of the ray, the camera is back at 5.5, a jump of 3.62 units. Swimming past a row of posts repeats that jump in both directions. The pull-in has to stay instant, because a camera that eases inward spends several frames behind the rock. Only the way back out should be gentle.

So I keep the gap on screen as its own value, separate from distance, which remains what the player asked for. Each frame the shown gap eases toward the smaller of the wanted distance and the free room, and is then capped by the free room. The cap gives the immediate pull-in, and the easing gives everything else. I considered smoothing distance itself, but then an obstacle would overwrite the player's choice of zoom, and DivingControls or a test reading the field after a wheel notch would see a half-finished number.

Two easing rates make sense. A wheel notch is deliberate and should feel quick, so it gets 12 per second. Coming back out after an obstacle is something the player did not ask for, so it gets 4. With the post example at 60 frames per second, the first frame after the post clears moves the camera from 1.88 to about 2.11 instead of 5.5, and after half a second it is near 5.0. A notch at 5.5 still sets the wanted distance to 4.39 at once, while the view passes through about 5.30 on its first frame.

A flag has to tell the two situations apart. It is set whenever the free room is smaller than the wanted distance, and stays set until the shown gap is within .05 of the wanted one. The tolerance matters because exponential easing never quite arrives. If the player zooms in below the shown gap during a return, the flag clears by the same comparison, so the quick rate takes over without a special case.

The length of the cast needs care. Today it is exactly distance, which is enough only because the camera is never farther out than that. With easing, the shown gap can be larger than the wanted one while zooming in, so the cast has to cover the larger of the two or the camera could be left behind a wall it has not tested for.

There is also a small pop hidden in the present length. At distance 5.5 an obstacle met at 5.5 puts the camera at 5.38, but one met at 5.55 is not seen at all and leaves it at 5.5, only .05 away. Extending the cast by the same .12 that is subtracted afterwards closes this: the obstacle at 5.55 gives 5.43, and the limit blends into the wanted distance without a step. The price is that the camera may sit up to .12 nearer than today when something is just behind it, which is the clearance the code already intends.

The same flag solves the dead wheel. Suppose the player has zoomed out to 20 and a wall holds the camera at 3. One notch in currently takes distance to 17.15, and the view stays at 3, as it does for several more notches. If zooming in starts from the gap on screen, that notch gives 3 minus .81, so 2.19, and the camera really moves. Zooming out still starts from the wanted distance, since the player is asking for more than they already have.

That rule has a visible consequence: zooming in against a wall gives up the earlier wide setting, so stepping away from the wall no longer restores 20. I think that is right, because the player has just asked for a closer view, and the alternative is a wheel that silently counts down. A frame with no scroll keeps today's arithmetic, and so does any notch when nothing has shortened the gap. The clamp to 1.6 and 24 is unchanged, so a camera squeezed to .25 ends up wanting 1.6.

The sweep after a relocation comes from the focus easing at 14 per second. If the diver is moved 200 units in one frame, the focus still has about 158 to go after the first frame at 60 frames per second, and takes over a third of a second to arrive. During that time the view travels through whatever lies between, and the cast starts from points with no relation to the diver. DivingControls refills the air and returns to its idle state in one place, which is probably a respawn and the likeliest moment for such a move, though that still has to be checked.

I could expose a method for callers to announce a relocation, but every present and future one would have to remember it. The camera already keeps the target's last position, so it can notice for itself. A step of more than 15 units in one frame is treated as a jump, measured in all directions because a diver may be moved straight up to the surface. Ordinary swimming should stay far below that even on a slow frame, and the threshold can be tuned if a faster mode exists.

On a jump the focus goes straight to the diver and the shown gap resets to the wanted distance. The cast runs afterwards in the same frame, so a wall at the new place limits the camera before anything is drawn. Initialize needs exactly the same starting state, so both should share it. The yaw easing stays as it is and keeps using only the horizontal part of the step.

Time scale is worth a thought. Zoom currently responds even when scaled time stands still, because it does not depend on time at all. If the new easing used deltaTime, the wheel would appear dead in a paused world. Unscaled time for the gap avoids that, while the focus and yaw easing stay on scaled time as now. A long hitch only makes the easing finish sooner, since the exponential factor never passes one.

Tests should pin down the asymmetry first: with a collider on layer 29 behind the target, the camera must be in front of it on the very next LateUpdate, and after removing it the gap must grow over several frames without passing distance. A second case should zoom in while held and check that distance falls from the shown gap, then zoom out and check that it rises from the wanted one. A third should move the target beyond the threshold and expect the camera to arrive in one frame, with a shorter move still easing. Any existing check that expects the camera at its final place right after a scroll has to allow a few frames.

@@ -3,7 +3,9 @@
  * underwater and refills it above water. Once the air is gone, submerged time turns into periodic
  * health loss on the world's player, and Die is called at zero health. DivingCamera takes over
  * from an ExplorerCamera in Initialize. Consume turns each frame's mouse state into cursor
- * capture, orbit and zoom, and LateUpdate places the camera and mirrors it to a reference camera.
+ * capture, orbit and a wanted zoom distance. LateUpdate eases the camera toward that distance,
+ * pulls it in front of obstacles at once, cuts straight to a target that jumps, and mirrors the
+ * result to a reference camera.
  */
 using UnityEngine;
 
@@ -64,6 +66,16 @@
         public Transform target;
         public WestfallFoliageWorld world;
         public float yaw, pitch = 18f, distance = 5.5f, sensitivity = 1.8f;
+        /// <summary>
+        /// Easing rates per second for the gap between camera and focus. zoomRate follows the wheel,
+        /// and the slower returnRate applies while an obstacle is, or just was, in the way.
+        /// </summary>
+        public float zoomRate = 12f, returnRate = 4f;
+        /// <summary>
+        /// A target that moves farther than this in a single frame was relocated rather than
+        /// swimming, so the camera cuts to it instead of easing.
+        /// </summary>
+        public float jumpDistance = 15f;
         public bool testInput;
         public PointerFrame injected;
         public bool RightHeld { get; private set; }
@@ -71,6 +83,10 @@
         public bool LeftOrbit { get; private set; }
         public bool Captured { get { return RightHeld || LeftOrbit; } }
         bool leftValid, rightValid; Vector3 press, focus, lastTarget; bool initialized;
+        // distance is the gap the player asked for and boom is the gap on screen. shortened is set
+        // when an obstacle leaves less room than distance, and stays set until boom has caught up.
+        float boom; bool shortened;
+        Vector3 Head { get { return target.position + Vector3.up * 1.35f; } }
         /// <summary>
         /// The old camera's yaw is copied so the view does not jump, and that camera is then
         /// disabled.
@@ -78,7 +94,16 @@
         public void Initialize(Transform hero, WestfallFoliageWorld w, ExplorerCamera old)
         {
             target = hero; world = w; yaw = old.yaw; pitch = 18f; distance = 5.5f;
-            old.enabled = false; focus = hero.position + Vector3.up * 1.35f; lastTarget = hero.position; initialized = true; Release();
+            old.enabled = false; Settle(); initialized = true; Release();
+        }
+        /// <summary>
+        /// Drops all easing in progress: the focus sits on the target and the gap is the wanted
+        /// distance. Obstacles are still applied by the next Reach.
+        /// </summary>
+        void Settle()
+        {
+            focus = Head; lastTarget = target.position;
+            boom = distance; shortened = false;
         }
         void Release()
         {
@@ -118,23 +143,56 @@
             if (leftValid && input.leftHeld && (input.position - press).sqrMagnitude > 36f) LeftOrbit = true;
             if (Captured) { Cursor.lockState = CursorLockMode.Locked; Cursor.visible = false; Orbit(input.dx * sensitivity, -input.dy * sensitivity); }
             else { Cursor.lockState = CursorLockMode.None; Cursor.visible = true; }
+            if (!input.blocked) Zoom(input.scroll);
+        }
+        /// <summary>
+        /// Changes only the wanted distance. LateUpdate eases the camera toward it.
+        /// </summary>
+        void Zoom(float scroll)
+        {
+            // While an obstacle keeps the camera close, zooming in starts from the gap on screen, so
+            // the first notch already counts. Example: wanted 20 but held at 3 gives 3 - .81 = 2.19.
+            // Zooming out always starts from the wanted distance.
+            float from = shortened && scroll > 0f ? Mathf.Min(distance, boom) : distance;
             // The zoom step grows with distance. At 5.5, one scroll notch moves .45 + .66 = 1.11
             // units, and the result is clamped to 1.6..24.
-            if (!input.blocked) distance = Mathf.Clamp(distance - input.scroll * (.45f + distance * .12f), 1.6f, 24f);
+            distance = Mathf.Clamp(from - scroll * (.45f + from * .12f), 1.6f, 24f);
+        }
+        /// <summary>
+        /// Advances the gap on screen by dt and returns it. It shrinks at once when an obstacle
+        /// needs it to, and eases in every other case.
+        /// </summary>
+        float Reach(Vector3 back, float dt)
+        {
+            // A sphere cast of radius .18 against layer 29 finds the free room, stopping .12 short of
+            // the hit and never closer than .25. The cast is .12 longer than the gap, so the limit
+            // meets the wanted distance without a step, and it covers boom as well because boom is
+            // the larger one while zooming in.
+            float limit = float.PositiveInfinity;
+            float length = Mathf.Max(boom, distance) + .12f;
+            if (Physics.SphereCast(focus, .18f, back, out var blocker, length, 1 << 29, QueryTriggerInteraction.Ignore)) limit = Mathf.Max(.25f, blocker.distance - .12f);
+            // Easing never quite arrives, so a gap within .05 of the wanted one counts as caught up.
+            shortened = limit < distance || (shortened && boom < distance - .05f);
+            float rate = shortened ? returnRate : zoomRate;
+            float eased = Mathf.Lerp(boom, Mathf.Min(distance, limit), 1 - Mathf.Exp(-rate * dt));
+            boom = Mathf.Min(limit, eased);
+            return boom;
         }
         public void Orbit(float horizontal, float vertical) { yaw += horizontal; pitch = Mathf.Clamp(pitch + vertical, -65f, 80f); }
         void LateUpdate()
         {
             if (!initialized) return;
-            var moved = Vector3.ProjectOnPlane(target.position - lastTarget, Vector3.up).magnitude; lastTarget = target.position;
+            var step = target.position - lastTarget; lastTarget = target.position;
+            var moved = Vector3.ProjectOnPlane(step, Vector3.up).magnitude;
             // While the player is not steering and the target moves, yaw eases toward the target's
             // heading. Using 1 - exp(-k*dt) keeps the easing rate independent of frame rate.
             if (!Captured && moved > .002f) yaw = Mathf.LerpAngle(yaw, target.eulerAngles.y, 1 - Mathf.Exp(-2.6f * Time.deltaTime));
-            focus = Vector3.Lerp(focus, target.position + Vector3.up * 1.35f, 1 - Mathf.Exp(-14 * Time.deltaTime));
-            var rotation = Quaternion.Euler(pitch, yaw, 0f); var back = rotation * Vector3.back; float actual = distance;
-            // A sphere cast of radius .18 against layer 29 pulls the camera in front of whatever
-            // it hits, stopping .12 short and never closer than .25.
-            if (Physics.SphereCast(focus, .18f, back, out var blocker, distance, 1 << 29, QueryTriggerInteraction.Ignore)) actual = Mathf.Max(.25f, blocker.distance - .12f);
+            // The jump test uses the whole step, since a diver can also be moved straight up.
+            if (step.magnitude > jumpDistance) Settle();
+            else focus = Vector3.Lerp(focus, Head, 1 - Mathf.Exp(-14 * Time.deltaTime));
+            var rotation = Quaternion.Euler(pitch, yaw, 0f); var back = rotation * Vector3.back;
+            // Unscaled time keeps the wheel working while the game's time scale is 0.
+            float actual = Reach(back, Time.unscaledDeltaTime);
             transform.SetPositionAndRotation(focus + back * actual, rotation);
             var camera = GetComponent<Camera>(); camera.cullingMask &= ~(1 << 30);
             // The reference camera gets this camera's mask without layer 29 and with layer 30,
